Loot that starts to blink does not keep its own look. Any part that was deliberately hidden, such as a switched-off glow, lights up and blinks with the rest, and stays on afterwards. A sprite whose transparency was set after the object was created jumps back to its old opacity for the fade and keeps that too, which matters for pooled objects that are used again. Blinking should start from how the object looks at that moment, including parts attached later, leave parts hidden at that moment alone, and give back exactly that look when it ends.

The component decides in Awake what the object looks like. It collects every renderer below the object into renders, inactive children included, and stores one alpha per renderer in initalAlphas. Everything that happens later, both the blinking and the return to normal, works from those two arrays. That is sound only if nothing about the object changes between Awake and the first blink, and loot that is pooled and used again is where I expect that to fail.

There are two separate losses. The first is visibility: Awake never records whether a renderer is enabled, and Show assigns the visible argument to every renderer it knows. The second is alpha: it is recorded, but at a moment that may be long before the countdown ends. A third, smaller gap comes from the same cause, because a renderer attached after Awake is not in the array and neither blinks nor fades.

Take an object with a main sprite and a glow whose renderer is disabled. On the first flashing frame, with flashTime at 0.02, the interval index is 0, so visible is true and Show enables the glow although nobody asked for it. When the flashing is undone, Show(true, 1f) enables it once more, and the object goes on with a glow it did not have. With the new lines the glow is not enabled when the flashing begins, so it never enters the list, and it is still disabled afterwards.

For alpha, take a sprite with alpha 1 in Awake that is later set to 0.5. With flashDuration at 2 and flashInterval at 0.1, a flashTime of 0.85 falls in interval 8, which is a visible one, and the ratio is 0.575. Today the sprite gets 1 times 0.575, which is 0.575, so it is more opaque than before the fade began, and undoing the flash leaves it at 1. Working from the alpha at the start of the flash gives 0.2875 at the same instant, and the sprite returns to 0.5.

The smallest repair would be a third array of enabled flags filled in Awake. It would cure a glow that is off in the prefab, but not one that is switched off later, and the alpha problem would remain. Reading the look in OnEnable is closer, yet whoever drops the loot probably sets it up after the object becomes active, so that is still too early. The right moment is the first frame that actually flashes, since it is the last one on which the object still shows its own look.

So I drop Awake and read the look in Update, just before isFlashing turns true. The flag already separates the untouched state from the altered one, which makes it the natural guard. The guard is essential: reading on every flashing frame would take the already faded alpha as the starting point, and on a frame in an odd interval it would find the blinking renderers disabled and lose them altogether.

Instead of two arrays that have to be kept in step by index, I want one list of small records holding the renderer, the same renderer as a sprite if it is one, and its alpha. Since only some renderers are taken, a list suits this better than an array sized to the whole hierarchy. It also lets Show stop casting each renderer on every frame. The list exists from construction, so the check for missing arrays at the top of Show has no purpose any more.

For hidden renderers I could store the flag and combine it with visible, or not store them at all. I prefer the second. Combining would write false to a hidden renderer on every flashing frame, and so fight any code that switches a highlight on in the meantime. Leaving it out means such a part shows steadily while the rest blinks, which respects whoever enabled it. Parts that were visible at the start are still overwritten every flashing frame, as they are now.

Undoing the flash keeps its present form. Show(true, 1f) enables each recorded renderer, which is correct because only enabled ones were recorded, and writes the stored alpha multiplied by 1. After that I clear the list, so the next flash begins with an empty one and no old records pile up when the object is reused. Only the alpha is written, so a tint applied to the sprite during the flash keeps its red, green and blue, as it does today.

Some details must not be lost. The search still passes true, so a renderer on an inactive child takes part provided its own enabled flag is set. Renderers destroyed during the flash are still skipped by the null comparison. Renderers that are not sprites still only blink, because there is no colour to fade for them here. The hierarchy search moves from creation to the first flashing frame and runs once per flash, so loot that is picked up earlier never pays for it.

LootManager only sets enabled on the AutoFlashOut of the gold and silver coins, and that use remains valid. The public fields keep their names and defaults. The class summary says that turning the component off shows the object fully again, which is no longer accurate for an object with hidden or half-transparent parts, so that sentence has to describe the look at the start of the blinking instead.

A test should build an object with one enabled sprite, one disabled renderer, and an alpha changed after creation, then let it flash and switch the component off partway. It should find the disabled renderer still disabled both during and after the flash, and the sprite enabled at its changed alpha. Running the same object through a second flash with a different alpha should prove that nothing from the first is reused, and a child attached after creation should blink with the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// Makes dropped loot vanish if nobody takes it: after lifeTime seconds the object blinks every
 /// flashInterval and fades out over flashDuration, then it is removed (back to the pool). The
 /// countdown starts again each time the component or its object is enabled, and turning it off
-/// shows the object fully again.
+/// gives the object back the look it had when the blinking began. Parts that are hidden at that
+/// moment are left alone.
 /// </summary>
 public class AutoFlashOut : MonoBehaviour
 {
@@ -13,21 +15,21 @@
     public float flashDuration = 2f;
     public float flashInterval = 0.1f;
 
-    private Renderer[] renders;
-    private float[] initalAlphas;
+    /// <summary>
+    /// How one visible renderer looked when the flashing began.
+    /// </summary>
+    private struct RendererLook
+    {
+        public Renderer renderer;
+        // The same renderer if it is a sprite, otherwise null: only sprites fade.
+        public SpriteRenderer sprite;
+        public float alpha;
+    }
+
+    // Filled while flashing, empty otherwise.
+    private readonly List<RendererLook> looks = new List<RendererLook>();
     private float timer;
     private bool isFlashing;
-
-    private void Awake()
-    {
-        renders = GetComponentsInChildren<Renderer>(true);
-        initalAlphas = new float[renders.Length];
-        for (int i = 0; i < renders.Length; i++)
-        {
-            var sprite = renders[i] as SpriteRenderer;
-            initalAlphas[i] = sprite != null ? sprite.color.a : 1f;
-        }
-    }
 
     private void OnEnable()
     {
@@ -41,6 +43,28 @@
     }
 
     /// <summary>
+    /// Notes the visible renderers and their alphas, so that the flashing starts from the look the
+    /// object has now and can give it back.
+    /// </summary>
+    private void CaptureLook()
+    {
+        foreach (Renderer render in GetComponentsInChildren<Renderer>(true))
+        {
+            // Hidden before the flashing began, so it is not ours to show.
+            if (!render.enabled)
+                continue;
+
+            var sprite = render as SpriteRenderer;
+            looks.Add(new RendererLook
+            {
+                renderer = render,
+                sprite = sprite,
+                alpha = sprite != null ? sprite.color.a : 1f
+            });
+        }
+    }
+
+    /// <summary>
     /// Undoes the blinking and fading, if any was shown.
     /// </summary>
     private void Restore()
@@ -49,6 +73,7 @@
         {
             isFlashing = false;
             Show(true, 1f);
+            looks.Clear();
         }
     }
 
@@ -67,7 +92,12 @@
             return;
         }
 
-        isFlashing = true;
+        if (!isFlashing)
+        {
+            // Only once per flash: later frames already show the altered look.
+            CaptureLook();
+            isFlashing = true;
+        }
         // Visible on even intervals, hidden on odd ones, and fading linearly to nothing.
         bool visible = flashInterval <= 0 || ((int)(flashTime / flashInterval)) % 2 == 0;
         Show(visible, 1f - flashTime / flashDuration);
@@ -75,21 +105,16 @@
 
     private void Show(bool visible, float alphaRatio)
     {
-        if (renders == null)
+        foreach (RendererLook look in looks)
         {
-            return;
-        }
-        for (int i = 0; i < renders.Length; i++)
-        {
-            if (renders[i] == null)
+            if (look.renderer == null)
                 continue;
-            renders[i].enabled = visible;
-            var sprite = renders[i] as SpriteRenderer;
-            if (sprite != null)
+            look.renderer.enabled = visible;
+            if (look.sprite != null)
             {
-                Color color = sprite.color;
-                color.a = initalAlphas[i] * alphaRatio;
-                sprite.color = color;
+                Color color = look.sprite.color;
+                color.a = look.alpha * alphaRatio;
+                look.sprite.color = color;
             }
         }
     }
